The passenger's audio level near the car moves in hard steps: full, 0.8, 0.5, 0.1, then silent. At exactly 2, 5, 10 or 20 units nothing is set, so the old level simply sticks. Each step change is an audible jump, and the distances are fixed in code. When a passenger dies, its sound cuts off in the same frame. The level should instead fall off smoothly and without gaps over a distance range that can be set per passenger in the inspector. It should ease towards each new level rather than jump, and fade out on death instead of cutting.

Right now the top of Update runs five independent ifs on the distance to Car, and each one calls Vector3.Distance again. The ranges are strict on both sides: below 2, between 2 and 5, between 5 and 10, between 10 and 20, and above 20. A distance of exactly 2, 5, 10 or 20 matches none of them, so the volume keeps whatever the last frame left. The comment above the block admits this. Between the boundaries the level jumps straight from 1 to 0.8, then 0.5, then 0.1, then 0 as the passenger walks. Those are audible steps, and the thresholds are literals nobody can tune per scene.

The death path has the same abruptness. When Dead is set, the gomad branch disables the script, the NavMeshAgent and the AudioSource in one frame. The passenger's sound therefore stops mid-sample.

I want one falloff rule in place of the step table. Below a full-volume distance the level is 1, from a silent distance on it is 0, and between them it falls linearly. Mathf.InverseLerp gives exactly that: it clamps to 0 at or below the first bound and to 1 at or above the second, so one minus it is the volume. Because the result is clamped on both sides there are no gaps at the edges, and exact boundary distances get a value like any other. The bounds become public floats with defaults of 2 and 20, the outer edges of the current table, so existing scenes keep the same audible range without touching the inspector.

A finer step table, or a lookup with inclusive bounds, would fix the gaps but keep the jumps. An AnimationCurve would be the most flexible, but it pushes every scene into hand-drawing a curve just to get back a sensible default. Two distances and a linear ramp cover what the code clearly wants: loud nearby, silent far away.

The computed level is a target, not the value written. A second helper moves AudioSource.volume towards it with Mathf.MoveTowards at a set number of volume units per second, defaulting to 2. At that rate a full swing takes half a second, so changes never click. A fade speed of zero or less snaps straight to the target, which keeps an escape hatch for anyone who wants instant changes.

Death then becomes a target of 0. Dead is only ever set inside OnTriggerEnter when stop and gomad are both true, so choosing 0 whenever Dead is set only affects that branch. The dead branch no longer disables everything at once. It turns off the agent so the passenger stops moving. Only once the volume has reached 0 does it disable the AudioSource and the script itself. Disabling the agent each frame until then is harmless because it is idempotent. The comment on that branch and the header comment both need to say the sound now fades out instead of going quiet on the spot.

Two places need care because Update stops running. On arrival the script sets enabled to false. With easing, the volume at that moment may still be lagging behind its target. Once the passenger is parented to the car its distance to Car stays fixed, so I set the volume directly to the distance level there. It then stays correct for the rest of the ride. The other place is Start, which is empty today. The script is probably enabled only when boarding begins, since BoardingPointScript turns it on. Without a first value the level would start from whatever the AudioSource was authored with and then fade from there. Setting it to the distance level in Start avoids that fade-in. Car must be assigned by then, but Update already dereferences it on its first frame, so that demand is not new.

A degenerate range also needs handling. If someone sets the silent distance at or below the full-volume distance, InverseLerp cannot produce a ramp. In that case I fall back to a hard cut: 1 below the full-volume distance, 0 otherwise. That is predictable and never divides by zero.

Some examples with the defaults. At 3.5 units the old code writes 0.8. The new target is 1 minus (3.5 − 2)/18, about 0.917. At exactly 5 units the old code writes nothing, so a passenger approaching from farther out keeps 0.5. The new target there is 1 − 3/18, about 0.833. At 15 units the old value is 0.1 and the new target is about 0.278. At exactly 20 the old code again leaves the level alone, while the new one gives 0. If a passenger dies at a volume of 0.5, the old code silences it immediately. The new code lowers it by 2 × deltaTime per frame, and after about a quarter of a second it disables the AudioSource and the script.

Tests should cover several cases. The target must be 1 at or below the full-volume distance, 0 at or beyond the silent distance, and strictly between them linearly in between, including at the old breakpoints of 2, 5, 10 and 20. With a positive fade speed, volume changes by at most speed × deltaTime per frame; with zero it equals the target at once. After Dead is set, the agent goes off immediately, the AudioSource and script go off only once the volume reaches 0, and nothing moves in between. On arrival, volume equals the distance level and the script is disabled, as today. Finally, an inverted range gives the hard cut.

Nothing about movement, arrival, parenting to Car, the gomad destination swap or the trigger check changes. The only differences a scene notices are the smoother, gap-free levels, three new inspector fields, and the dead passenger fading out briefly before its components switch off.

@@ -2,7 +2,8 @@
  * Walks a NavMesh agent to Target and fades its audio by distance from Car. On arrival it parents
  * itself to the car and disables both this script and the agent. The gomad branch runs only while
  * stop is set and the script is enabled again. It sends the agent to DestinationTarget until a
- * trigger hit by an object named Collider(Clone) marks it Dead.
+ * trigger hit by an object named Collider(Clone) marks it Dead, after which its audio fades out
+ * before the script, agent and audio switch off.
  */
 using UnityEngine;
 
@@ -20,36 +21,25 @@
 
 	public float passengerbraveness;
 
+	// Audio falloff around Car: full volume up to fullVolumeDistance, silent from silentDistance on.
+	public float fullVolumeDistance = 2;
+	public float silentDistance = 20;
+	public float volumeFadeSpeed = 2; // volume units per second, 0 or less snaps at once
+
 
 	// Use this for initialization
 	void Start()
 	{
+		// Begin at the right level instead of fading in from the clip's own volume.
+		GetComponent<AudioSource>().volume = DistanceVolume();
 	}
 	// Update is called once per frame
 	void Update()
 	{
-		// Volume steps down with distance: under 2 is full, 2–5 is 0.8, 5–10 is 0.5, 10–20 is 0.1
-		// and over 20 is silent. Distances of exactly 2, 5, 10 or 20 leave the volume unchanged.
-		if(Vector3.Distance(transform.position, Car.transform.position) < 2)
-		{
-			GetComponent<AudioSource>().volume = 1;
-		}
-		if(Vector3.Distance(transform.position, Car.transform.position) > 2 && Vector3.Distance(transform.position, Car.transform.position) < 5)
-		{
-			GetComponent<AudioSource>().volume = .8f;
-		}
-		if(Vector3.Distance(transform.position, Car.transform.position) > 5 && Vector3.Distance(transform.position, Car.transform.position) < 10)
-		{
-			GetComponent<AudioSource>().volume = .5f;
-		}
-		if(Vector3.Distance(transform.position, Car.transform.position) > 10 && Vector3.Distance(transform.position, Car.transform.position) < 20)
-		{
-			GetComponent<AudioSource>().volume = .1f;
-		}
-		if(Vector3.Distance(transform.position, Car.transform.position) > 20)
-		{
-			GetComponent<AudioSource>().volume = 0;
-		}
+		// Volume falls off smoothly with distance from Car and eases towards its new level
+		// so that it never jumps; a dead passenger fades out to silence.
+		float targetVolume = Dead ? 0 : DistanceVolume();
+		FadeVolume(targetVolume);
 
 		if(!stop)
 		{
@@ -59,6 +49,8 @@
 			if(Vector3.Distance(transform.position, Target.transform.position) <= GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance){//matching object position
 				stop = true;
 				transform.parent = Car.transform;
+				// Update stops running below, so settle the volume for the ride now.
+				GetComponent<AudioSource>().volume = DistanceVolume();
 
 				enabled = false;
 				GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
@@ -78,11 +70,38 @@
 			}
 			else
 			{
-				// A dead passenger stops moving and goes quiet.
-				enabled = false;
+				// A dead passenger stops moving at once and goes quiet once its audio has faded out.
 				GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-				GetComponent<AudioSource>().enabled = false;
+				if(GetComponent<AudioSource>().volume <= 0)
+				{
+					enabled = false;
+					GetComponent<AudioSource>().enabled = false;
+				}
 			}
+		}
+	}
+
+	// Linear falloff between fullVolumeDistance and silentDistance, with no gaps at the edges.
+	float DistanceVolume()
+	{
+		float distance = Vector3.Distance(transform.position, Car.transform.position);
+		if(silentDistance <= fullVolumeDistance)
+		{
+			return distance < fullVolumeDistance ? 1 : 0;
+		}
+		return 1 - Mathf.InverseLerp(fullVolumeDistance, silentDistance, distance);
+	}
+
+	void FadeVolume(float targetVolume)
+	{
+		AudioSource sound = GetComponent<AudioSource>();
+		if(volumeFadeSpeed <= 0)
+		{
+			sound.volume = targetVolume;
+		}
+		else
+		{
+			sound.volume = Mathf.MoveTowards(sound.volume, targetVolume, volumeFadeSpeed * Time.deltaTime);
 		}
 	}
 
